When a debtor report is built for a past date, the bank account rows contradict themselves. An account closed or blocked only after that date still shows the later date in the closing/blocking column. The measures text still speaks of a request to close or block it, while the result can be empty. An account already blocked on the report date but closed later loses its blocked result too. Each row should describe the account as it stood on the report date in all three fields. Reports without a date, and bank cards, must read exactly as they do now.

The row of one account has three fields that depend on closing and blocking: Дата_закрытия_блокировки_счета, Действия_по_счету and Результат_действий. Today each of them looks at ISCLOSED, ISLOCKED, REMOVEDATE and MAKELOCK2 in its own way, and only the result looks at the report date at all. That is the root of the problem. The raw flags say what is true of the account today, while a report for a past date has to say what was true then.

The date column is the plainest case. The block that fills перемещение writes a dash only when both flags are false; otherwise it takes REMOVEDATE and lets MAKELOCK2 override it. dateReport takes no part there, so a closing that lies in the future of the report is printed as if it had already happened. The comment at the top of the file promises that a closing or blocking dated after the report date does not show, and for this column that is simply not so.

The measures text has the same gap inside SetMeasureAndResult. The method receives dateReport, but the kind section runs first and branches on row.ISCLOSED and row.ISLOCKED directly. The date is consulted only afterwards, when the closing and blocking results are written. By then the measures text has been chosen from today's flags, and the result text that an open account deserves has been passed over.

Take a Deposit account with ISCLOSED set, REMOVEDATE 10.03.2024, no lock, and a report date of 05.03.2024. The present lines put 10.03.2024 in the date column and "Направлено уведомление-запрос о необходимости закрыть счет" in the measures. The result stays empty, because the closing check returns before it writes anything. With the new lines the same account is open on the report date: the column shows "-", the measures read "Открыт счет Для задатков", and the result is "Специальный счет, открытый для получения Задатков".

The early return hides a second fault. When the closing is later than the report date the method leaves at once, so the blocking check below it never runs. A Primary account blocked on 01.03.2024 and closed on 20.03.2024, reported for 10.03.2024, gets an empty result today, although its date column does show 01.03.2024. Under the new lines it reads "Счет заблокирован 01.03.2024", which agrees with the column. Closing and blocking have to be judged independently, each against its own date.

I could patch the date comparison into every condition that reads a flag. That would be a smaller change, but it would repeat the comparison in the date column, in each kind branch and in both results, and that scattering is how the fields drifted apart in the first place. I prefer to settle the state of the account once and let every text be written from it. A small private class, AccountState, carries whether the account is closed, whether it is blocked, and the two dates as far as they are known on the report date.

The rule itself goes into IsAfterReportDate, which is true only when a report date is given and the change is strictly later. The strict comparison is what the present code uses for REMOVEDATE, MAKELOCK2 and the cards' UpdatedAt, so a change dated exactly on the report date still counts as having happened. The two card branches carry the same comparison written out twice, so they call the helper as well. Their null check stays in front of it and their wording does not move.

Undated changes need a decision. At present a closed account with no REMOVEDATE reads "Счет закрыт", and a blocked account with no MAKELOCK2 reads "Счет заблокирован", whatever the report date is. I keep that: with no date there is nothing to show that the change came later, so the flag counts. One consequence is that an account with an undated block and a closing after the report date now reads as blocked, where the early return used to leave that out.

The dates need some care so that reports without a report date stay as they are. The date column today does not tie REMOVEDATE to ISCLOSED or MAKELOCK2 to ISLOCKED: once either flag is set, any stored date may be printed, with MAKELOCK2 preferred. AccountState therefore keeps both dates regardless of the flags and drops only those that lie after the report date. The column then takes LockedOn, or else ClosedOn, or else an empty string. With no report date nothing is dropped, and the outcome is the same as from the two overriding assignments.

With a report date this also repairs the mixed case. If the closing is on 01.03.2024, the block on 20.03.2024 and the report on 10.03.2024, the column prints 20.03.2024 today beside a result of "Счет закрыт 01.03.2024". The later block is now dropped and both fields name the first of March. If the only change in effect is undated while the other date is still ahead, the column is empty, which already is its way of saying that the date is unknown.

I replace SetMeasureAndResult with methods that return their text. The ref parameters existed because one pass filled both strings, and that shared pass is what made the order of checks matter so much. GetMeasuresTaken now depends on the kind and the state, and GetResult on the state first and the kind only when the account is open. GetShutdownRequest holds the wording shared by Deposit and Pledge. The old method is private, so nothing outside this class can be calling it.

Priorities between closing and blocking stay as they are. In the result a block wins over a closing, because today the lock section runs last and overwrites the text. In the measures for Deposit and Pledge a closing wins, because ISCLOSED is tested first. For accounts with no kind or kind 0 the wording depends only on the block, so an account blocked after the report date now gets the request to close it, which is what any unblocked account of that sort already gets. It looks odd in isolation, but it is the existing rule applied to the right state.

The fixed strings must not change by a character, including the trailing space in "Открыт Залоговый счет " and the full stop in the Primary measure, since somebody may compare printed reports. The results for closed and blocked accounts are a base text, a space and a short date, or the base text alone, exactly as before. The short date still follows the current culture, so the values I give here assume a Russian one.

A test should pin down each of the three fields for a closing before, on and after the report date, and the same for a block. It should add the two mixed orders, an undated change of each sort, and a run with no report date for every kind to show that nothing moves there. The card texts deserve one check with UpdatedAt on either side of the date, because they now go through the shared comparison. GetDebtorBankAccounts is internal and reads from repositories, so such a test probably needs a prepared database.

@@ -3,7 +3,9 @@
  * the identity fields. It then branches on whether the debtor is an individual: individuals get a
  * genitive name, a registration address and any previous names, while organisations get legal and
  * postal addresses. Bank cards and bank accounts are attached last, and both are judged against an
- * optional report date, so a closing or blocking dated after it does not show. The account path
+ * optional report date, so a closing or blocking dated after it does not show. For an account this
+ * is settled once, as its state on the report date, and the closing or blocking date, the measures
+ * and the result are all written from that state. The account path
  * loads the procedure's account data, posted transactions and property account items once, hands
  * them to the balance computation for each account, and sorts the result with the base account
  * first.
@@ -223,12 +225,12 @@
                     case ParticipantKind.Closed:
                         // Example: a card closed with UpdatedAt on the 10th, reported for the 5th,
                         // reads "активна"; reported for the 15th, it reads "закрыта".
-                        if(!card.IsUpdatedAtNull() && dateReport.HasValue && card.UpdatedAt > dateReport.Value)
+                        if(!card.IsUpdatedAtNull() && IsAfterReportDate(card.UpdatedAt, dateReport))
                             resultStateCard = "активна";
                         else resultStateCard = "закрыта";
                         break;
                     case ParticipantKind.Blocked:
-                        if(!card.IsUpdatedAtNull() && dateReport.HasValue && card.UpdatedAt > dateReport.Value)
+                        if(!card.IsUpdatedAtNull() && IsAfterReportDate(card.UpdatedAt, dateReport))
                             resultStateCard = "активна";
                         else resultStateCard = "заблокирована";
                          break;
@@ -249,8 +251,74 @@
             return cards.ToArray();
         }
         /// <summary>
+        /// Tells whether a change had not happened yet on the report date. A change dated on the
+        /// report date itself has happened, and without a report date every change has.
+        /// </summary>
+        private static bool IsAfterReportDate(DateTime changeDate, DateTime? dateReport)
+        {
+            return dateReport.HasValue && changeDate > dateReport.Value;
+        }
+
+        /// <summary>
+        /// Closing and blocking of one account as they stood on the report date. The two are judged
+        /// independently, each against its own date.
+        /// </summary>
+        private sealed class AccountState
+        {
+            public bool IsClosed { get; private set; }
+
+            public bool IsLocked { get; private set; }
+
+            /// <summary>
+            /// REMOVEDATE, or null when it is not filled or lies after the report date.
+            /// </summary>
+            public DateTime? ClosedOn { get; private set; }
+
+            /// <summary>
+            /// MAKELOCK2, or null when it is not filled or lies after the report date.
+            /// </summary>
+            public DateTime? LockedOn { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return !IsClosed && !IsLocked; }
+            }
+
+            public static AccountState OnDate(AccountSet.AccountEntry row, DateTime? dateReport)
+            {
+                bool closesLater = !row.IsREMOVEDATENull() && IsAfterReportDate(row.REMOVEDATE, dateReport);
+                bool locksLater = !row.IsMAKELOCK2Null() && IsAfterReportDate(row.MAKELOCK2, dateReport);
+
+                AccountState state = new AccountState();
+                // A flag without a date counts as in effect, because nothing shows that the change
+                // came after the report date.
+                state.IsClosed = row.ISCLOSED && !closesLater;
+                state.IsLocked = row.ISLOCKED && !locksLater;
+                // The dates are kept whatever the flags say, because the date column prints any
+                // known date of an account that is not open.
+                if (!row.IsREMOVEDATENull() && !closesLater)
+                    state.ClosedOn = row.REMOVEDATE;
+                if (!row.IsMAKELOCK2Null() && !locksLater)
+                    state.LockedOn = row.MAKELOCK2;
+                return state;
+            }
+
+            /// <summary>
+            /// Text of the closing or blocking date: "-" for an open account, otherwise the
+            /// blocking date, then the closing date, and empty when neither is known.
+            /// </summary>
+            public string GetChangeDateText()
+            {
+                if (IsOpen) return "-";
+                DateTime? changeDate = LockedOn ?? ClosedOn;
+                return changeDate.HasValue ? changeDate.Value.ToShortDateString() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds one row per debtor account that existed on the report date, with bank address,
-        /// balance, closing or blocking date, and the measures and result texts.
+        /// balance, closing or blocking date, and the measures and result texts. The last three
+        /// describe the account as it stood on the report date.
         /// </summary>
         internal static Счет[] GetDebtorBankAccounts(Guid manProcId, Guid debtorId,
             DateTime? dateReport   = null)
@@ -291,19 +359,9 @@
             {
                 // The bank is looked up by BANKID, and its first row supplies the address parts.
                 var debtorBank = AddressRepository.LoadByKey(item.BANKID, null, null).DebtorBank[0];
-                var перемещение = string.Empty;
-                // An open account shows "-". A closed or blocked account shows REMOVEDATE, but
-                // MAKELOCK2 overrides it when both are set, and the field stays empty when neither
-                // is set.
-                if (!item.ISLOCKED && !item.ISCLOSED)
-                    перемещение = "-";
-                else
-                {
-                    if (!item.IsREMOVEDATENull())
-                        перемещение = item.REMOVEDATE.ToShortDateString();
-                    if (!item.IsMAKELOCK2Null())
-                        перемещение = item.MAKELOCK2.ToShortDateString();
-                }
+                // Closing and blocking are judged against the report date once, here; the fields
+                // below never read the flags of the row themselves.
+                AccountState state = AccountState.OnDate(item, dateReport);
                 Счет cats = new Счет()
                 {
                     Наименование_банка = item.BANK,
@@ -314,17 +372,13 @@
 
 
                     Дата_открытия_счета = item.IsCREATEDATENull() ? string.Empty : item.CREATEDATE.ToShortDateString(),
-                    Дата_закрытия_блокировки_счета = перемещение,
+                    Дата_закрытия_блокировки_счета = state.GetChangeDateText(),
                     Признак_основного_счёта = item.ISBASE
                 };
               
-                string typeActions = string.Empty;
-                string result = string.Empty;
-                // The measures and result texts come back through ref parameters, because one call
-                // yields both.
-                SetMeasureAndResult(item, ref typeActions, ref result, dateReport);
-                cats.Действия_по_счету = typeActions;
-                cats.Результат_действий = result;
+                // Both texts are written from the same state as the closing or blocking date.
+                cats.Действия_по_счету = GetMeasuresTaken(item, state);
+                cats.Результат_действий = GetResult(item, state);
 
                 accounts.Add(cats);
             };
@@ -424,90 +478,82 @@
         }
 
         /// <summary>
-        /// Fills the measures-taken and result texts for one account. The kind sets the base texts,
-        /// then closing and blocking set the result, unless the report date comes before the
-        /// recorded closing or blocking date.
-        /// </summary>
-        private static void SetMeasureAndResult(AccountSet.AccountEntry row, ref string MeasuresTaken, ref string Result, DateTime? dateReport   = null)
-        {
-            MeasuresTaken = string.Empty;
-            Result = string.Empty;
+        /// Returns the measures-taken text for one account, chosen by its kind and by its state on
+        /// the report date.
+        /// </summary>
+        private static string GetMeasuresTaken(AccountSet.AccountEntry row, AccountState state)
+        {
             // Accounts with no kind or kind 0 get a request to move the remainder to the base
             // account, worded for blocking or for closing.
             if (row.IsKINDNull() || row.KIND == 0)
             {
-                if (row.ISLOCKED)
-                    MeasuresTaken = @"Направлено уведомление-запрос о необходимости заблокировать счет и перенести остаток на Основной счет";
-                else MeasuresTaken = @"Направлено уведомление-запрос о необходимости закрыть счет и перенести остаток на Основной счет";
-            }
-            else
-            {
-                // Kinds not listed here leave both texts empty.
-                switch (row.KIND)
-                {
-                    case (int)ItemKind.Primary:
-                        MeasuresTaken = @"Направлено уведомление-запрос, информирующее, что счет выбран Основным.";
-                        // A base account gets its result text only while it is neither locked nor
-                        // closed.
-                        if (!row.ISLOCKED && !row.ISCLOSED) Result = "Счет выбран для использования в качестве Основного";
-                        break;
-                    case (int)ItemKind.Deposit:
-                        if (row.ISCLOSED) MeasuresTaken = "Направлено уведомление-запрос о необходимости закрыть счет";
-                        else if (row.ISLOCKED) MeasuresTaken = "Направлено уведомление-запрос о необходимости заблокировать счет";
-                        else
-                        {
-                            MeasuresTaken = "Открыт счет Для задатков";
-                            Result = "Специальный счет, открытый для получения Задатков";
-                        }
-
-                        break;
-                    case (int)ItemKind.Pledge:
-                        if (row.ISCLOSED) MeasuresTaken = "Направлено уведомление-запрос о необходимости закрыть счет";
-                        else if (row.ISLOCKED) MeasuresTaken = "Направлено уведомление-запрос о необходимости заблокировать счет";
-                        else
-                        {
-                            MeasuresTaken = "Открыт Залоговый счет ";
-                            Result =
-                                "Специальный счет для получения средств от продажи залогового имущества";
-                        }
-
-                        break;
-                }
-            }
-            // A closing recorded after the report date returns at once, keeping the kind's result
-            // and also skipping the lock check below.
-            if (row.ISCLOSED)
-            {
-                if (row.IsREMOVEDATENull())
-                {
-                     Result = "Счет закрыт";
-                }
-                else
-                {
-                    if (dateReport != null && row.REMOVEDATE > dateReport)
-                    {
-                        return;
-                    }
+                if (state.IsLocked)
+                    return @"Направлено уведомление-запрос о необходимости заблокировать счет и перенести остаток на Основной счет";
+                return @"Направлено уведомление-запрос о необходимости закрыть счет и перенести остаток на Основной счет";
+            }
+
+            switch (row.KIND)
+            {
+                case (int)ItemKind.Primary:
+                    return @"Направлено уведомление-запрос, информирующее, что счет выбран Основным.";
+                case (int)ItemKind.Deposit:
+                    return state.IsOpen ? "Открыт счет Для задатков" : GetShutdownRequest(state);
+                case (int)ItemKind.Pledge:
+                    return state.IsOpen ? "Открыт Залоговый счет " : GetShutdownRequest(state);
+                default:
+                    // Kinds not listed here leave the text empty.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request text for a deposit or pledge account that is not open. Closing
+        /// takes precedence when the account is both closed and locked.
+        /// </summary>
+        private static string GetShutdownRequest(AccountState state)
+        {
+            return state.IsClosed
+                ? "Направлено уведомление-запрос о необходимости закрыть счет"
+                : "Направлено уведомление-запрос о необходимости заблокировать счет";
+        }
+
+        /// <summary>
+        /// Returns the result text for one account. When it is both closed and locked on the
+        /// report date, the lock is the one reported; an open account gets the text of its kind.
+        /// </summary>
+        private static string GetResult(AccountSet.AccountEntry row, AccountState state)
+        {
+            if (state.IsLocked) return AppendDate("Счет заблокирован", state.LockedOn);
+            if (state.IsClosed) return AppendDate("Счет закрыт", state.ClosedOn);
+            return GetOpenAccountResult(row);
+        }
+
+        /// <summary>
+        /// Adds the short date after the text, or leaves the text alone when the date is unknown.
+        /// </summary>
+        private static string AppendDate(string text, DateTime? date)
+        {
+            return date.HasValue ? text + " " + date.Value.ToShortDateString() : text;
+        }
                   
-                    Result = "Счет закрыт " + row.REMOVEDATE.ToShortDateString();
-                }
-            }
-            // When an account is both closed and locked, the lock result replaces the closing
-            // result.
-            if (row.ISLOCKED)
-            {
-                // A lock dated after the report date leaves the result as already set, for example
-                // "Счет закрыт" from the step above.
-                if (!row.IsMAKELOCK2Null() && dateReport != null && row.MAKELOCK2 > dateReport)
-                {
-                    return;
-                }
-
-                Result = $"Счет заблокирован";
-                if (!row.IsMAKELOCK2Null())
-                {
-                    Result += " " + row.MAKELOCK2.ToShortDateString();
-                }
+        /// <summary>
+        /// Returns the result text for an account that is neither closed nor locked on the report
+        /// date. Accounts with no kind, kind 0 or an unlisted kind have none.
+        /// </summary>
+        private static string GetOpenAccountResult(AccountSet.AccountEntry row)
+        {
+            if (row.IsKINDNull() || row.KIND == 0) return string.Empty;
+
+            switch (row.KIND)
+            {
+                case (int)ItemKind.Primary:
+                    return "Счет выбран для использования в качестве Основного";
+                case (int)ItemKind.Deposit:
+                    return "Специальный счет, открытый для получения Задатков";
+                case (int)ItemKind.Pledge:
+                    return "Специальный счет для получения средств от продажи залогового имущества";
+                default:
+                    return string.Empty;
             }
         }
     }
